The banner is always created at the top of the screen, and there is no way to move it afterwards. Some screens need it at the bottom or another anchor so it does not cover game UI. Callers should be able to pick where the banner appears when it is set up, and move it later without reloading the ad. Existing calls must keep the top placement.

Today `init` takes no arguments and always builds the view with `new BannerView(adUnitId, AdSize.Banner, AdPosition.Top)`. The comment above that line says as much: a 320x50 banner at the top of the screen. Once the view exists, the class only offers `show` and `hide`. A screen whose HUD or menu sits along the top edge has two options: put up with the overlap, or hide the banner completely. The class cannot place the ad anywhere else.

The need has two parts: choosing the anchor at creation time, and changing it later. For the first, the cleanest fix is an optional `AdPosition position = AdPosition.Top` parameter on `init`, passed straight to the `BannerView` constructor. The initialisation code calls `BannerAds.init()` with no arguments, and the default keeps that call compiling and behaving exactly as it does now. I prefer this to a separate public static field that callers set before `init`. A field like that is easy to forget, and it adds hidden ordering between two calls. For the second part, the mobile ads library's `BannerView` already provides `SetPosition(AdPosition)`. It moves the existing view without a new `AdRequest`. A thin `setPosition` wrapper in the same lowercase style as `show` and `hide` is enough. Moving the banner by calling `init` again would be wrong. The existing comment notes that `init` replaces the field without hiding or destroying the previous view, so that route would leave an orphaned banner on screen and send a second ad request.

On edge cases, `setPosition` behaves like `show` and `hide`: it dereferences `bannerView`, so it throws if `init` has not run. I document that in the same way the other two methods' summaries do, rather than adding a silent guard the rest of the class does not have. Moving a hidden banner should be harmless. The view keeps its new anchor and appears there on the next `show`. The event subscriptions and the request building in `init` stay as they are. Only the constructor argument and the comment describing it change, because "at the top of the screen" would no longer always be true.

Two examples. `BannerAds.init()` creates the banner with `AdPosition.Top` now, and it still does so afterwards. `BannerAds.init(AdPosition.Bottom)` does not compile now; afterwards it creates the banner anchored at the bottom. Calling `BannerAds.setPosition(AdPosition.Bottom)` after a plain `init()` moves the top banner to the bottom and keeps the loaded ad.

A test should check that the default `init()` still yields a visible banner and that hide/show behave as before. The existing visibility assertions already cover this. It should also check that `setPosition` keeps the banner's visibility unchanged. If the test double exposes the current position, a case that inits at the top, moves to the bottom and reads the position back would pin down the new behaviour.

@@ -7,14 +7,18 @@
 
     public static BannerView bannerView;
 
-    public static void init()
+    /// <summary>
+    /// Creates the banner and requests an ad. The banner is anchored at the top of the screen
+    /// unless another position is given.
+    /// </summary>
+    public static void init(AdPosition position = AdPosition.Top)
     {
         // Banner is created and a request sent on every call; calling init again replaces the
         // field without hiding or destroying the previous view.
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
 
-        // Create a 320x50 banner at the top of the screen.
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+        // Create a 320x50 banner at the requested position.
+        bannerView = new BannerView(adUnitId, AdSize.Banner, position);
 
         // Called when an ad request has successfully loaded.
         bannerView.OnAdLoaded += HandleOnAdLoaded;
@@ -50,6 +54,15 @@
     public static void hide()
     {
         bannerView.Hide();
+    }
+
+    /// <summary>
+    /// Moves the existing banner to another anchor without reloading the ad. Like show and hide,
+    /// needs init to have run first; a hidden banner keeps the new position for the next show.
+    /// </summary>
+    public static void setPosition(AdPosition position)
+    {
+        bannerView.SetPosition(position);
     }
 
     #region Banner callback handlers
